The "Backup Solution" command backs up whatever is on disk, so any edits still unsaved in open editors, and unsaved changes to project or solution files, are silently left out of the backup. Users have to remember to save everything first. I'd like a second command, offered next to the existing one, that saves all modified files and then runs the same backup. The existing command should behave exactly as it does today, so anyone who wants a snapshot of the on-disk state only keeps that choice.

Right now the add-in registers a single named command, CommandName ("GBackupSolution"), during ext_cm_UISetup, and Exec runs new ClsBackup(applicationObject).StartToBackup() when that command fires with vsCommandExecOptionDoDefault. Nothing in that path touches the editors, so the backup reflects whatever happens to be saved at that moment. In an IDE session it is normal to have several dirty documents open. The likely intent of a backup is "what I am working on", and for that this gap matters.

I could make the existing command always save first, but that changes what current users get and takes away the on-disk snapshot, which is sometimes exactly what is wanted, for example before deciding whether to keep a round of edits. A separate command keeps both behaviours and leaves the existing command untouched. The cost is one more registration and one more name to match in QueryStatus and Exec.

For the save itself I will use applicationObject.ExecuteCommand("File.SaveAll", ""), not Documents.SaveAll(). The IDE's Save All also writes dirty project and solution files, and those are part of what the backup copies. Passing the empty argument string explicitly avoids relying on optional-parameter handling over the COM interface. The host refuses a command it considers unavailable by throwing a COMException, and Save All may be unavailable, for instance when nothing is dirty. In that case the backup should simply go ahead, so I catch COMException around the save and continue. This mirrors the way OnConnection already swallows ArgumentException for the "already exists" case. Catching it needs System.Runtime.InteropServices, so that using directive has to be added.

Registration is where most of the restructuring happens. Today one try/catch wraps the single AddNamedCommand2 call. If I appended a second call inside that same try, then on a host where "GBackupSolution" already exists the first call would throw ArgumentException and the second command would never be created. Those are exactly the machines that already have the add-in installed. So I move the call into a small AddCommand helper that takes the short name, button text and tooltip, and gives each command its own try/catch. The icon id 59, the status flags and the button style stay as they are for both commands. The comment about adding Supported and Enabled moves into the helper with the call it describes.

Both full names follow the same rule the existing comment describes: the add-in's ProgID plus the short name. So the new one is "GBackupSolution.Connect." + "GBackupSolutionSaveAll". I will reword the doc comment to speak of each command and both constants, since it currently says "CommandName" and "this" in the singular.

QueryStatus and Exec currently compare commandName against FullCommandName directly. I add a private IsOwnCommand that accepts either full name, and use it in both places so the two checks cannot drift apart. In Exec, the only difference between the commands is the SaveAll call made before the backup when commandName equals FullSaveAndBackupCommandName. handled is still set false up front and true only for our commands, so foreign commands keep being routed elsewhere, as the existing comment says.

Two examples. Exec("GBackupSolution.Connect.GBackupSolution", DoDefault, ...) now behaves as before: no save, backup runs, handled becomes true. Exec("GBackupSolution.Connect.GBackupSolutionSaveAll", DoDefault, ...) currently falls through with handled false and does nothing. With the new code it invokes File.SaveAll, then runs the backup, and handled becomes true. QueryStatus for the new name with vsCommandStatusTextWantedNone currently leaves status as passed in. It will now report Supported | Enabled, the same as the original command.

One edge case: commands are only created in UI setup mode, and the host keeps them between sessions. An existing installation therefore only gets the new command the next time the host runs UI setup for the add-in. The original command is unaffected in the meantime. I won't try to force creation at normal startup, because that would fight the existing "created only in UI setup mode" design. Another edge case: if the user cancels a save prompt (for example for a read-only file), the host may report that through the same COMException path, and the backup still proceeds with what is on disk. That matches the plain command's behaviour, so it seems the right fallback.

A test, or a manual check in the IDE, should confirm three things. The original command still never saves. The new command leaves no dirty documents behind and produces a backup containing the edited text. The new command still backs up when nothing is dirty, which is the COMException path. On a machine that already has "GBackupSolution" registered, running UI setup should create the second command rather than stopping at the first ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Extensibility;
 using EnvDTE;
 using EnvDTE80;
@@ -10,11 +11,13 @@
     public class Connect : IDTExtensibility2, IDTCommandTarget
     {
         private const string CommandName = "GBackupSolution";
+        private const string SaveAndBackupCommandName = "GBackupSolutionSaveAll";
         /// <summary>
-        /// Visual Studio names the command by the add-in's ProgID plus CommandName. QueryStatus and
-        /// Exec match against this, so it must change when the class or its namespace is renamed.
+        /// Visual Studio names each command by the add-in's ProgID plus its short name. QueryStatus and
+        /// Exec match against these, so they must change when the class or its namespace is renamed.
         /// </summary>
         private const string FullCommandName = "GBackupSolution.Connect." + CommandName;
+        private const string FullSaveAndBackupCommandName = "GBackupSolution.Connect." + SaveAndBackupCommandName;
 
         private DTE2 applicationObject;
         private AddIn addInInstance;
@@ -29,21 +32,10 @@
             // sessions.
             if (connectMode == ext_ConnectMode.ext_cm_UISetup)
             {
-                object[] contextGUIDS = new object[] { };
                 Commands2 commands = (Commands2)applicationObject.Commands;
-                try
-                {
-                    // Supported and Enabled are separate flags, so adding them gives the same
-                    // value as OR-ing them.
-                    commands.AddNamedCommand2(addInInstance, CommandName, "Backup Solution", "Backup all files of the solution",
-                                              true, 59, ref contextGUIDS,
-                                              (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
-                                              (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
-                }
-                catch (ArgumentException)
-                {
-                    // The command already exists
-                }
+                AddCommand(commands, CommandName, "Backup Solution", "Backup all files of the solution");
+                AddCommand(commands, SaveAndBackupCommandName, "Save All and Backup Solution",
+                           "Save all modified files, then backup all files of the solution");
             }
         }
 
@@ -70,7 +62,7 @@
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
             // Any other command or text request leaves status as the host passed it.
-            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && commandName == FullCommandName)
+            if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && IsOwnCommand(commandName))
                 status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
         }
 
@@ -79,13 +71,55 @@
             // handled stays false for commands that are not ours, so the host can route them
             // elsewhere.
             handled = false;
-            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && commandName == FullCommandName)
+            if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && IsOwnCommand(commandName))
             {
+                if (commandName == FullSaveAndBackupCommandName)
+                    SaveAll();
                 new ClsBackup(applicationObject).StartToBackup();
                 handled = true;
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        private void AddCommand(Commands2 commands, string name, string buttonText, string tooltip)
+        {
+            object[] contextGUIDS = new object[] { };
+            try
+            {
+                // Supported and Enabled are separate flags, so adding them gives the same
+                // value as OR-ing them.
+                commands.AddNamedCommand2(addInInstance, name, buttonText, tooltip,
+                                          true, 59, ref contextGUIDS,
+                                          (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
+                                          (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+            }
+            catch (ArgumentException)
+            {
+                // The command already exists
+            }
+        }
+
+        private static bool IsOwnCommand(string commandName)
+        {
+            return commandName == FullCommandName || commandName == FullSaveAndBackupCommandName;
+        }
+
+        private void SaveAll()
+        {
+            try
+            {
+                applicationObject.ExecuteCommand("File.SaveAll", "");
+            }
+            catch (COMException)
+            {
+                // The host refuses the command when it is unavailable, for example when nothing
+                // needs saving; the backup still goes ahead with the files as they are on disk.
+            }
+        }
+
+        #endregion
     }
 }
